When the Dispersion evaluation fails, what the caller gets depends on where it fails. If the calculation itself reports failure, Evaluate returns false but leaves the results marked as filled with whatever they held before, so outdated values can pass for real ones. If the source cannot be looked up, or the results are not a double series, an exception can escape instead. Success can also be reported for values that never reached the evaluation's own results. Every such failure should return false without throwing, and any double series results should then be empty. Successful evaluations should stay as they are.

Evaluate has one promise to keep: true means the evaluation's results hold the Dispersion, and false means they do not. The present lines keep the second half only on some paths. A length that is not positive sets destination.Filled to 0, a DoubleSeries.Fill that returns false does the same, and so does the catch block. Each branch does its own clearing, and the branch that matters most, the one that actually calculates, has none.

That branch assigns the return value of TA.Dispersion to bSeriesActual and does nothing else with it. If the call returns false without throwing, Evaluate returns false, but Filled keeps whatever value it has at that moment. Suppose the length is 14, the results arrive with Filled at 100 from earlier use, and TA.Dispersion gives up without touching them. The present code then returns false with 100 values still marked as filled. Code that looks at the series rather than at the flag takes them for current.

The second weakness is where the source plugin is looked up. ChildPlugins and list[1] are read before the try begins, so a child list without a second entry throws straight out of Evaluate and no branch clears anything. A failure inside GetLength, a few lines further down, is caught and turned into false. I see no reason for the two to differ, since both only mean that the inputs of this indicator are not usable.

The third concerns the target itself. It comes from evaluation.Results through an as cast, so it is null when the results are some other kind of series. With a length of 0 the present code then runs destination.Filled = 0 on null inside the try, lands in the catch, and fails on the same statement again. The handler that should contain the failure is the one that lets the exception out.

Related to this is that destination is passed to TA.Dispersion by ref. The callee is free to put a different series into that local, and probably does so when it is handed null. Nothing hands the replacement back to the evaluation, so the present code would return true while evaluation.Results never receives the values. If the call throws after an exchange, the catch clears the replacement and leaves the evaluation's own series untouched.

I could add one more else under the calculation and stop there. That covers the first case but leaves four copies of the same statement, each correct only while destination is neither null nor exchanged. I prefer to decide in one place: the branches only establish whether the evaluation succeeds, and a single check just before the return empties the results when it does not. Any failure path added inside the try later is then covered without having to remember the clearing.

For that to be sound, the reference I clear has to be the one that came from the evaluation. So the call to TA.Dispersion moves into a small static helper, CalculateDispersion, which passes a copy of the reference. It reports success only if the call returns true and the copy still refers to the same object. I use object.ReferenceEquals there because identity is the question, and I do not want to depend on any comparison operator the series type may define. The clearing sits in a second helper, ClearDispersion, which does nothing when there is no double series.

With the first example, length 14 and 100 stale values, the helper returns false, the check before the return sets Filled to 0, and the caller gets false with an empty series. With the second, length 0 and results that are not a double series, the length test fails, nothing is calculated, the clearing is skipped and the caller gets a plain false where an exception escapes today.

The successful path must not move. GetLength, the index computation and DoubleSeries.Fill keep their arguments, and TA.Dispersion receives the same series, the same source and the same length. When it returns true on the original series, Evaluate returns true and Filled is left alone. The source is still disposed in the finally block, before the results are cleared, which is harmless because the two steps concern different series. The static TypeItem that the plugin provider registers is not involved.

Moving the lookup inside the length test has a small side effect: with a length of 0 the child list is no longer read at all. That outcome is false with empty results either way, so I consider it fine. The catch stays as broad as it is, because narrowing it is a different question and would let new exceptions out.

One thing still has to be checked: whether TA.Dispersion ever returns false while leaving values that somebody wants to display. The name bSeriesActual leaves a little room for that reading. The documented return of Evaluate speaks against it, since it describes false as an evaluation that does not succeed, so I follow the documentation and extend it to say that the results are empty in that case.

A test should pin down the failures one by one: a length of 0, a source that cannot be filled, a child list that is too short, and results of another type. Each should give false without an exception, and where there is a double series that starts with a non-zero Filled, it should end at 0. A calculation that returns false is harder to provoke from outside and probably needs a source the calculation rejects. A further test with an ordinary length and source should compare the values and Filled with what the calculation gives when called directly, so that the successful path is held in place too.

@@ -37,14 +37,42 @@
 
 
 		/// <summary>
+		/// Calculate the Dispersion into the results of an evaluation
+		/// </summary>
+		/// <param name="destination">The results of the evaluation</param>
+		/// <param name="source">The filled source series</param>
+		/// <param name="nLength">The length of the Dispersion</param>
+		/// <returns><b>true</b> if <paramref name="destination"/> holds the calculated values, <b>false</b> otherwise</returns>
+		static bool CalculateDispersion(DoubleSeries destination, DoubleSeries source, int nLength)
+		{
+			// The target is passed by reference, so the calculation may exchange it
+			DoubleSeries calculated = destination;
+			bool bCalculated = TA.Dispersion(ref calculated, source, nLength);
+			// Values in any other series do not reach the evaluation
+			return bCalculated && object.ReferenceEquals(calculated, destination);
+		}
+
+		/// <summary>
+		/// Empty the results of a failed evaluation
+		/// </summary>
+		/// <param name="destination">The results of the evaluation, <b>null</b> if they are no double series</param>
+		static void ClearDispersion(DoubleSeries destination)
+		{
+			// Without a double series there are no values to withdraw
+			if (destination != null)
+				destination.Filled = 0;
+		}
+
+
+		/// <summary>
 		/// Evaluate the Dispersion
 		/// </summary>
 		/// <param name="evaluation">The evaluation</param>
-		/// <returns><b>true</b> if the evaluation succeeds, <b>false</b> otherwise</returns>
+		/// <returns><b>true</b> if the evaluation succeeds, <b>false</b> otherwise.
+		/// Double series results are empty whenever <b>false</b> is returned.</returns>
 		public override bool Evaluate(Evaluation evaluation)
 		{
-			PluginList list = ChildPlugins;
-			EvaluationPlugin plugin = list[1] as EvaluationPlugin;
+			// The results of the evaluation, cleared below unless the evaluation succeeds
 			DoubleSeries destination = evaluation.Results as DoubleSeries;
 			bool bSeriesActual = false;
 			// The source series
@@ -54,30 +82,29 @@
 				int nLength = GetLength(evaluation);
 				if (nLength > 0)
 				{
+					// The plugin that provides the source values
+					PluginList list = ChildPlugins;
+					EvaluationPlugin plugin = list[1] as EvaluationPlugin;
 					int nIndex = GetUsageLength(nLength)-1 + evaluation.SeriesLength;
 					if (DoubleSeries.Fill(ref source, evaluation, ref nIndex, plugin, Offset))
 					{
-						bSeriesActual = TA.Dispersion(ref destination, source, nLength);
+						bSeriesActual = CalculateDispersion(destination, source, nLength);
 					}
-					else
-					{
-						destination.Filled = 0;
-					}
-				}
-				else
-				{
-					destination.Filled = 0;
 				}
 			}
 			catch
 			{
-				destination.Filled = 0;
+				// The results are cleared below, as for every other failure
+				bSeriesActual = false;
 			}
 			finally
 			{
 				if (source != null)
 					source.Dispose();
 			}
+			// A failed evaluation leaves no values behind, whatever the reason
+			if (!bSeriesActual)
+				ClearDispersion(destination);
 			return bSeriesActual;
 		}
 
